The grid on the unsent-message list allows selecting several rows, but Send only sends the current one. Afterwards the list still shows that message as unsent, so it is easy to send it twice.

Send should cover every selected unsent message: ask first when there are several, finish with a count of successes and failures, and reload the list. Each message should show its last send outcome until it is edited, and failed ones should stay selected for a retry. If a send breaks off with an exception, stop there and leave the rest unsent. Sending one message keeps its present dialogs.

The send handler starts from `_MessageBindingSource.Current`, checks its `IsSent` value, fetches that message by id and passes it to `MessageMode`. Nothing in it looks at the grid selection. Yet the grid view has `OptionsSelection.MultiSelect` set to true, and the header comment describes the marking button as working on selected messages. A user who highlights several rows and presses Send therefore gets one message out and no hint that the others were passed over.

There is a second weakness in the same handler. Once `MessageMode` returns, the handler shows a dialog and ends. The header comment says handlers that change data on the service call `Search` again, but this one does not. The grid row keeps the `IsSent` value it was loaded with, so a second click passes the same unsent test and sends the same message again. Reloading after every send closes that gap, provided `MessageMode` records the sent state on the service, which it probably does but which I should check.

A third gap shows in the "SMSCat" branch: only an empty return string leads to a message box. When `MessageMode.Send` returns error text, this handler drops it. That is tolerable for one message and useless for twenty, because nobody could tell which of them failed. So a batch send needs a place to put one outcome per message, and the natural place is beside the message in the grid.

Take three unsent rows A, B and C selected, with C current, in "SMSCat" mode, where B would be refused with the text "号码无效". Under the present lines only C is fetched and sent, the box says "此信息发送成功！", and A and B are untouched. Under the new lines a question asks about 3 messages, all three are attempted, and the summary reads "共 3 条：成功 2 条，失败 1 条。". B then carries "失败：号码无效" and is selected again after the reload.

Now take one selected unsent row. `GetRowsToSend` returns that row, there is one id, and no question is asked. `SendSingleMessage` shows the same boxes as today for success and for a platform failure, and an "SMSCat" failure still brings no box from this form. What is new is that the error text lands in the result column and the list reloads. The main menu opens this form with `ListEditMode.Select` and tests construct it the same way, so I leave the constructors alone.

The choice of rows needs care. I take the selection first and fall back to `Current` only when no data row is selected, which keeps Send usable when nothing is highlighted. The alternative of using `Current` whenever fewer than two rows are selected looks safer, but after a Ctrl-click the focused row can be one the user has just deselected. Sending a text message nobody highlighted is the worse mistake. Negative row handles are skipped because they stand for group rows, not messages.

Rows already marked sent are filtered out with the same test as now, treating `DBNull` as unsent. If nothing is left, the existing "此信息已发送！" box appears, and with no row at all the existing "请选择要发送的信息！" box does. If two rows are selected and one is already sent, only one id remains, so it goes through the single path without a question. That seems right, since the question guards against sending many messages by accident.

Exceptions are the hardest part. Today an exception from the service or from `MessageMode` leaves the handler, and I keep that for a single message. In a batch, letting it escape would lose the outcomes of the messages that already went out and skip the reload, which invites sending them again. So the batch catches it, notes it against that message and stops. Carrying on is tempting, but an unreachable service would probably make every remaining message wait for its own timeout.

An exception also does not say whether the message was sent before things went wrong. I therefore record that one as "结果未知" rather than as a failure, and I do not put it back into the selection. The messages after it were certainly never attempted, so they are marked "未发送" and do go back into the selection along with the refused ones. A quick second click then retries only what is known not to have gone out.

The outcomes are held in `_SendResults`, keyed by message id, because each `Search` replaces `_MessageTable`. `AttachSendResults` copies them into an extra string column on the fresh table just before it is bound. It returns at once while there are no outcomes, so the first load binds exactly the table the service returned. An unbound grid column with an event handler would also work, but a plain data column is shorter and sorts and filters like the others. Nothing extra goes to the service, since the column is added only to the returned table.

The new grid column starts hidden, just as `colIsSubmit` is given no visible position, and it appears after the first send. That way someone who only browses the list sees the same columns as before. Editing a message drops its outcome, because a failure reason belongs to the text that was sent. `Edit` already reloads whatever the dialog returns, so I drop the outcome just before that reload, even if the user closed the dialog without saving; losing a stale reason is cheaper than showing a misleading one.

Order matters at the end. The summary is shown before `Search`, so if the reload itself fails, the user has already read the counts. Selection is restored after it, because row handles belong to the reloaded data. I also move the focus to the first restored row, so that the binding source's current record, which `Edit` uses, agrees with what is highlighted. The wait cursor is reset in a `finally` before the summary box opens.

I still have to check whether `MessageMode.Send` shows its own box when it fails. If it does, a batch with several refusals would interrupt the user once per refusal, and that belongs in `MessageMode`, not here. The send mode decides what success means: a message handed to the platform gets "已提交到短信平台" as its outcome and may well stay in the list until its status comes back, so the column is what tells the user it has already been submitted.

Tests should pin down the batch rules. With three selected unsent rows and a refusal for the second, all three should be attempted, the counts should be 2 and 1, and only the second should be selected after the reload. With an exception on the second, the third should never reach `MessageMode` and should be the only one selected. Answering Cancel should send nothing and leave the list alone. One selected row should still produce the present dialogs, and a row already sent should never be fetched.

@@ -2,7 +2,8 @@
  * Lists SMS messages and lets the user act on them from ribbon buttons. Search turns the filled-in
  * filter fields into name/value pairs and sends them to MessageServiceClient.Search. It binds the
  * returned table to the grid through _MessageBindingSource. The buttons mark selected messages as
- * sent, delete them, send the current one through MessageMode, or open MessageDocForm to create or
+ * sent, delete them, send the selected unsent ones through MessageMode and show each outcome in the
+ * grid, or open MessageDocForm to create or
  * edit a message. Handlers that change data on the service call Search again so the grid shows the
  * new state. The constructor gives the binding source and grid to the base form, which must happen
  * after InitializeComponent creates them.
@@ -32,6 +33,15 @@
         DataTable _MessageTable;
         BindingSource _MessageBindingSource;
         /// <summary>
+        /// Name of the local table column that shows the last send outcome; the service does not
+        /// know it.
+        /// </summary>
+        private const string SendResultColumnName = "SendResult";
+        /// <summary>
+        /// Last send outcome per MessageID. Kept outside the table because each Search replaces it.
+        /// </summary>
+        private readonly Dictionary<Guid, string> _SendResults = new Dictionary<Guid, string>();
+        /// <summary>
         /// 短信列表窗体构造函数
         /// </summary>
         public MessageListForm()
@@ -122,6 +132,7 @@
                 // The using block disposes the client once the table is returned.
                 this._MessageTable = messageServiceClient.Search(value);
             }
+            AttachSendResults();
             // Rebinds the grid to the new table before the base search logic runs.
             this._MessageBindingSource.DataSource = this._MessageTable;
             base.Search();
@@ -172,6 +183,8 @@
                 System.Guid messageid = (System.Guid)(dataRowView["MessageID"]);
                 MessageDocForm editForm = new MessageDocForm(messageid,DocEditMode.Edit );
                 editForm.ShowDialog();
+                // The noted outcome belongs to the text before editing, so it is dropped.
+                _SendResults.Remove(messageid);
                 // Reloads after the dialog closes, whatever its result, so edits show in the grid.
                 Search();
             }
@@ -188,51 +201,246 @@
 
         private void _SendbarButtonItem_ItemClick(object sender, ItemClickEventArgs e)
         {
-            DataRowView dataRowView = (DataRowView)_MessageBindingSource.Current;
-            if (dataRowView == null)
+            List<DataRowView> rows = GetRowsToSend();
+            if (rows.Count == 0)
             {
                 XtraMessageBox.Show("请选择要发送的信息！", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
-            // Same unsent test as editing: a message already marked sent is not sent again.
-            if (dataRowView["IsSent"] == DBNull.Value || !Convert.ToBoolean(dataRowView["IsSent"]))
-            {
-                System.Guid messageid = (System.Guid)(dataRowView["MessageID"]);
-                using (var MessageService = new MessageServiceClient())
+            List<Guid> messageids = new List<Guid>();
+            foreach (DataRowView dataRowView in rows)
+            {
+                // Same unsent test as editing: a message already marked sent is not sent again.
+                if (dataRowView["IsSent"] == DBNull.Value || !Convert.ToBoolean(dataRowView["IsSent"]))
                 {
-                    // Fetches the message from the service by id rather than using the grid row's
-                    // values.
-                    MessageDataSet.MessageDataTable messageDataTable = MessageService.GetMessageByID(messageid);
-                    // "SMSCat" selects MessageMode.Send; any other send type goes through
-                    // SentNewSMSPlatfom.
-                    if (Context.MessageSendType == "SMSCat")
+                    messageids.Add((Guid)dataRowView["MessageID"]);
+                }
+            }
+            if (messageids.Count == 0)
+            {
+                XtraMessageBox.Show("此信息已发送！", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            List<Guid> retryids;
+            if (messageids.Count == 1)
+            {
+                retryids = SendSingleMessage(messageids[0]);
+            }
+            else
+            {
+                DialogResult result = XtraMessageBox.Show(string.Format("确定发送选中的 {0} 条短信？", messageids.Count), this.Text, MessageBoxButtons.OKCancel, MessageBoxIcon.Question);
+                if (result != DialogResult.OK)
+                {
+                    return;
+                }
+                retryids = SendSeveralMessages(messageids);
+            }
+            // The outcome column stays hidden until there is something to show in it.
+            if (!colSendResult.Visible)
+            {
+                colSendResult.Visible = true;
+                colSendResult.VisibleIndex = _Message_GridView.VisibleColumns.Count - 1;
+            }
+            // Without the reload a sent message would still look unsent and could be sent twice.
+            Search();
+            SelectMessages(retryids);
+        }
+        /// <summary>
+        /// Returns the selected message rows in grid order, or the current row when none is
+        /// selected.
+        /// </summary>
+        private List<DataRowView> GetRowsToSend()
+        {
+            List<DataRowView> rows = new List<DataRowView>();
+            int[] rowHandles = _Message_GridView.GetSelectedRows();
+            Array.Sort(rowHandles);
+            foreach (int i in rowHandles)
+            {
+                // Negative handles are group rows, which are not messages themselves.
+                DataRowView dataRowView = i < 0 ? null : _Message_GridView.GetRow(i) as DataRowView;
+                if (dataRowView != null)
+                {
+                    rows.Add(dataRowView);
+                }
+            }
+            if (rows.Count == 0 && _MessageBindingSource.Current != null)
+            {
+                rows.Add((DataRowView)_MessageBindingSource.Current);
+            }
+            return rows;
+        }
+        /// <summary>
+        /// Sends one message and returns the error text; an empty string means success.
+        /// </summary>
+        private string SendMessageByID(Guid messageid)
+        {
+            MessageDataSet.MessageDataTable messageDataTable;
+            using (var MessageService = new MessageServiceClient())
+            {
+                // Fetches the message from the service by id rather than using the grid row's
+                // values.
+                messageDataTable = MessageService.GetMessageByID(messageid);
+            }
+            // "SMSCat" selects MessageMode.Send; any other send type goes through
+            // SentNewSMSPlatfom.
+            if (Context.MessageSendType == "SMSCat")
+            {
+                return MessageMode.Send(messageDataTable);
+            }
+            return MessageMode.SentNewSMSPlatfom(messageDataTable);
+        }
+        /// <summary>
+        /// Sends one message, reports it in a dialog and returns its id if it has to be retried.
+        /// </summary>
+        private List<Guid> SendSingleMessage(Guid messageid)
+        {
+            List<Guid> retryids = new List<Guid>();
+            string errMsg = SendMessageByID(messageid);
+            RecordSendResult(messageid, errMsg);
+            if (errMsg != "")
+            {
+                retryids.Add(messageid);
+            }
+            if (Context.MessageSendType == "SMSCat")
+            {
+                // Only success shows a dialog here; a failure is read from the outcome column.
+                if (errMsg == "")
+                {
+                    XtraMessageBox.Show("此信息发送成功！", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
+            }
+            else if (errMsg == "")
+            {
+                XtraMessageBox.Show("此信息成功提交到短信平台！", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+            else
+            {
+                // The returned error text comes first, followed by the fixed failure text.
+                XtraMessageBox.Show(errMsg + "短信提交到短信平台失败！", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+            return retryids;
+        }
+        /// <summary>
+        /// Sends the messages in turn, shows the totals and returns the ids that did not go out.
+        /// </summary>
+        private List<Guid> SendSeveralMessages(List<Guid> messageids)
+        {
+            List<Guid> retryids = new List<Guid>();
+            int sentCount = 0;
+            int failedCount = 0;
+            bool interrupted = false;
+            string summary = "";
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                foreach (Guid messageid in messageids)
+                {
+                    if (interrupted)
                     {
-                        // An empty return string means success, and only that case shows a message
-                        // in this branch.
-                        if (MessageMode.Send(messageDataTable) == "")
-                        {
-                            XtraMessageBox.Show("此信息发送成功！", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                        }
+                        _SendResults[messageid] = "未发送";
+                        retryids.Add(messageid);
+                        continue;
                     }
-                    else
+                    try
                     {
-                        string errMsg = MessageMode.SentNewSMSPlatfom(messageDataTable);
+                        string errMsg = SendMessageByID(messageid);
+                        RecordSendResult(messageid, errMsg);
                         if (errMsg == "")
                         {
-                            XtraMessageBox.Show("此信息成功提交到短信平台！", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                            sentCount++;
                         }
                         else
                         {
-                            // The returned error text comes first, followed by the fixed failure
-                            // text.
-                            XtraMessageBox.Show(errMsg + "短信提交到短信平台失败！", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                            failedCount++;
+                            retryids.Add(messageid);
                         }
                     }
+                    catch (Exception ex)
+                    {
+                        // The message may or may not have gone out, so it is not offered for retry;
+                        // the ones after it are left unsent.
+                        interrupted = true;
+                        _SendResults[messageid] = "结果未知：" + ex.Message;
+                        summary = "\r\n发送中断，其余短信未发送：" + ex.Message;
+                    }
                 }
             }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
+            }
+            summary = string.Format("共 {0} 条：成功 {1} 条，失败 {2} 条。", messageids.Count, sentCount, failedCount) + summary;
+            XtraMessageBox.Show(summary, this.Text, MessageBoxButtons.OK,
+                sentCount == messageids.Count ? MessageBoxIcon.Information : MessageBoxIcon.Exclamation);
+            return retryids;
+        }
+        private void RecordSendResult(Guid messageid, string errMsg)
+        {
+            if (errMsg != "")
+            {
+                _SendResults[messageid] = "失败：" + errMsg;
+            }
             else
             {
-                XtraMessageBox.Show("此信息已发送！", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                _SendResults[messageid] = Context.MessageSendType == "SMSCat" ? "发送成功" : "已提交到短信平台";
+            }
+        }
+        /// <summary>
+        /// Copies the noted outcomes into a local column of the table just returned by the service.
+        /// </summary>
+        private void AttachSendResults()
+        {
+            if (_SendResults.Count == 0)
+            {
+                return;
+            }
+            if (!_MessageTable.Columns.Contains(SendResultColumnName))
+            {
+                _MessageTable.Columns.Add(SendResultColumnName, typeof(string));
+            }
+            foreach (DataRow dataRow in _MessageTable.Rows)
+            {
+                string sendResult;
+                if (_SendResults.TryGetValue((Guid)dataRow["MessageID"], out sendResult))
+                {
+                    dataRow[SendResultColumnName] = sendResult;
+                    // A display value must not make the row count as modified.
+                    dataRow.AcceptChanges();
+                }
+            }
+        }
+        /// <summary>
+        /// Selects the given messages and focuses the first of them, ready for another attempt.
+        /// </summary>
+        private void SelectMessages(List<Guid> messageids)
+        {
+            if (messageids.Count == 0)
+            {
+                return;
+            }
+            bool focused = false;
+            _Message_GridView.BeginSelection();
+            try
+            {
+                _Message_GridView.ClearSelection();
+                for (int i = 0; i < _Message_GridView.DataRowCount; i++)
+                {
+                    DataRowView dataRowView = _Message_GridView.GetRow(i) as DataRowView;
+                    if (dataRowView == null || !messageids.Contains((Guid)dataRowView["MessageID"]))
+                    {
+                        continue;
+                    }
+                    if (!focused)
+                    {
+                        _Message_GridView.FocusedRowHandle = i;
+                        focused = true;
+                    }
+                    _Message_GridView.SelectRow(i);
+                }
+            }
+            finally
+            {
+                _Message_GridView.EndSelection();
             }
         }
         #endregion
@@ -329,6 +537,7 @@
             this.colCardNumber = new DevExpress.XtraGrid.Columns.GridColumn();
             this.colIsSubmit = new DevExpress.XtraGrid.Columns.GridColumn();
             this.colMobile = new DevExpress.XtraGrid.Columns.GridColumn();
+            this.colSendResult = new DevExpress.XtraGrid.Columns.GridColumn();
             this._SetSent_BarButtonItem = new DevExpress.XtraBars.BarButtonItem();
             this._SendbarButtonItem = new DevExpress.XtraBars.BarButtonItem();
             this._NewMessagebarButtonItem = new DevExpress.XtraBars.BarButtonItem();
@@ -552,7 +761,8 @@
             this.colCustomerName,
             this.colCardNumber,
             this.colIsSubmit,
-            this.colMobile});
+            this.colMobile,
+            this.colSendResult});
             this._Message_GridView.GridControl = this.gridControl1;
             this._Message_GridView.Name = "_Message_GridView";
             this._Message_GridView.OptionsSelection.MultiSelect = true;
@@ -604,6 +814,14 @@
             this.colMobile.VisibleIndex = 2;
             this.colMobile.Width = 104;
             // 
+            // colSendResult
+            // 
+            this.colSendResult.Caption = "发送结果";
+            this.colSendResult.FieldName = "SendResult";
+            this.colSendResult.Name = "colSendResult";
+            this.colSendResult.OptionsColumn.AllowEdit = false;
+            this.colSendResult.Width = 160;
+            // 
             // _SetSent_BarButtonItem
             // 
             this._SetSent_BarButtonItem.Caption = "标记已经发送";
@@ -615,6 +833,7 @@
             // _SendbarButtonItem
             // 
             this._SendbarButtonItem.Caption = "发送";
+            this._SendbarButtonItem.Hint = "发送所有选中的未发送短信";
             this._SendbarButtonItem.Id = 9;
             this._SendbarButtonItem.LargeGlyph = global::Welnelio.SyreRex.UI.Properties.Resources.SMS_32x32;
             this._SendbarButtonItem.Name = "_SendbarButtonItem";
@@ -720,6 +939,10 @@
         private DevExpress.XtraGrid.Columns.GridColumn colIsSubmit;
         private DevExpress.XtraBars.BarButtonItem _GetStatusbarButtonItem;
         private DevExpress.XtraGrid.Columns.GridColumn colMobile;
+        /// <summary>
+        /// Shows the last send outcome of each message; hidden until the first send.
+        /// </summary>
+        private DevExpress.XtraGrid.Columns.GridColumn colSendResult;
         private BarButtonItem _DeleteBarButtonItem;
 
 
